The scripting wrapper tests say that a callback returning false stops a walk, but they barely prove it. They count calls without showing that anything was left to visit, never look at which transactions came back, and run the server walk over a single registered server with a callback that always returns true. I want early stopping pinned down for commands, transactions and servers, with and without a date range where one applies, including that a stopped walk gives the same leading items as a full one. The config test should also show that several servers persist and are removed independently.

The promise these tests are meant to hold is simple: an enumeration hands items to a callback, and the first false ends it. DateRangeEnumerationsStopWhereTheCallbackSaysFalse checks that with two integer counters. Each callback returns ++counter < 3, so the third call answers false and the counter should stay at 3. That is a fair start, but a bare counter says nothing about how much the walk had left to give or what it actually handed over.

The first hole is the sample itself. Suppose the range holds exactly three transactions. A correct wrapper calls back three times and the counter is 3. A broken wrapper that ignores the return value also calls back three times, because it runs out, and the counter is again 3. The present assertion accepts both. With five transactions the broken one gives 5 and fails, so the strength of the test depends on a property of the log that nothing in the test states.

The second hole is identity. If a stopped walk started from the wrong end, or repeated one transaction three times, the counter would still read 3. What a script author expects is that stopping early gives the beginning of the full walk. TransactionID is available on the wrapper, so comparing the stopped walk with the full one position by position costs little and says much more than a total.

The config test has the same trouble in a sharper form. It enumerates servers with a callback that always returns true, then reads servers[0] and unregisters it. Nothing there asks the server walk to stop. Simply returning false would not help either, because with one server registered a walk that honours false and a walk that ignores it both make one call. A second server is needed before the question means anything.

I want one small helper that gathers items and decides when to say false. Visitor<T> takes a limit, adds every item it is given and returns Items.Count < Limit. It deliberately keeps adding after it has said false: with a limit of 3 and a wrapper that visits all five items, the list ends at 5 and the overrun is visible. If it dropped the extras, it would hide the very fault it is there to catch. For a full walk the limit is int.MaxValue, so the answer is true for any realistic log.

AssertStopped then compares a full walk with a stopped one. It first requires the full walk to be longer than the limit, next requires the stopped walk to hold exactly the limit, and finally compares a key for each position. For the three-transaction case above, the first check evaluates 3 > 3 and fails, which is right: such a sample cannot prove anything about stopping. For five transactions and a correct wrapper it sees 5 > 3, a count of 3, and three matching ids.

The key is passed in rather than comparing wrapper objects directly, because each walk probably builds fresh wrappers, and reference equality would then fail for no good reason. Transactions use TransactionID, commands use Name and servers use Group. Name is a weaker key, since neighbouring commands can share one, but it still catches a walk that starts somewhere else when the names differ. For the dated record walk I keep the plain counter, since the lines I have to work with give me no identifying value for a record that I would trust.

The callbacks stay as anonymous methods that forward to Visit. Passing Visit directly would be shorter, but the delegate type is declared by the wrappers, and the anonymous form is already known to convert to it. That also keeps the tests looking like scripts do, with the callback written at the call. I considered hand-written counters and lists in every test instead, but then the guard about a longer full walk would have to be repeated each time, and it is the part most easily forgotten.

The walks without dates deserve their own test, because the overloads with and without a range may well follow different paths. I stop commands and transactions after two items there. The single-record check at the end of the log test has a related weakness: its NotEmpty assertion sits inside the callback, so a walk that visits nothing passes silently. Collecting with a limit of 1 and asserting outside means zero records fail, one record is inspected, and a second visit fails too. That covers stopping for records without a range.

For the config file I register a second server in Group 2, with its own login, before the duplicate check, so the duplicate of the first server must still throw with another entry present. After reopening, its login has to come back as reader, while the first server's lookup still expects sa. That catches a lookup that simply returns the first entry. The full server walk must give two entries, Group 1 then Group 2, and a walk limited to one must give Group 1 only.

Removal becomes more informative as well. Today one server is unregistered and the reopened file must be empty, which a wrapper that wiped every server would also satisfy. With two servers, unregistering the first must leave exactly one entry, in Group 2, when a new ConfigWrapper reads the file. Only then do I unregister the second and expect nothing left, so the existing check for an empty file keeps its place. Both removals are saved and read back through new instances, so they concern the file and not memory.

Two assumptions still have to be checked against the sample log and the wrappers. The log needs more than three transactions in the full range and more than two commands; it probably has both, and if not, the guard fails openly where the counter would have passed. The server walk is also expected to follow registration order after reopening. That seems the natural order for a saved list, and the existing use of servers[0] already leans on the first entry being a meaningful one.

@@ -16,6 +16,37 @@
 	// The scripting wrappers over a loaded log and over a config file of servers.
 	public class ScriptingTests
 	{
+		// Keeps what a walk hands over and answers false once Limit items are in. Items that come
+		// after that are kept too, so a walk that goes on regardless shows in the count.
+		private class Visitor<T>
+		{
+			public readonly int Limit;
+			public readonly List<T> Items = new List<T>();
+
+			public Visitor(int limit)
+			{
+				Limit = limit;
+			}
+
+			public bool Visit(object data)
+			{
+				Items.Add((T)data);
+				return Items.Count < Limit;
+			}
+		}
+
+		// The full walk must be longer than the limit, or running out of items would pass for
+		// stopping. The stopped walk must then be the beginning of the full one.
+		private static void AssertStopped<T>(Visitor<T> full, Visitor<T> stopped, Func<T, object> key)
+		{
+			Assert.True(full.Items.Count > stopped.Limit);
+			Assert.Equal(stopped.Limit, stopped.Items.Count);
+			for (int i = 0; i < stopped.Limit; i++)
+			{
+				Assert.Equal(key(full.Items[i]), key(stopped.Items[i]));
+			}
+		}
+
 		[Fact]
 		public void LogWrapperEnumeratesTheLoadedLog()
 		{
@@ -59,21 +90,40 @@
 			Assert.Contains(columns, delegate(ColumnWrapper c) { return !Equals(update.GetColumnOldValue(c.Name), update.GetColumnNewValue(c.Name)); });
 			// An unknown column name yields DBNull.Value rather than throwing.
 			Assert.Equal(DBNull.Value, update.GetColumnOldValue("no such column"));
-			// Returning false checks only the first record.
-			log.EnumRecords(delegate(object data) { Assert.NotEmpty(((RecordWrapper)data).GetRecordProperties()); return false; });
+			// One record is enough, and a walk that visits none or goes on to a second fails.
+			Visitor<RecordWrapper> first = new Visitor<RecordWrapper>(1);
+			log.EnumRecords(delegate(object data) { return first.Visit(data); });
+			Assert.NotEmpty(Assert.Single(first.Items).GetRecordProperties());
 		}
 
 		[Fact]
 		public void DateRangeEnumerationsStopWhereTheCallbackSaysFalse()
 		{
 			LogReaderSSWrapper log = new LogReaderSSWrapper(SampleLog.Reader);
-			int records = 0, transactions = 0;
+			int records = 0;
+			Visitor<TransactionWrapper> all = new Visitor<TransactionWrapper>(int.MaxValue), stopped = new Visitor<TransactionWrapper>(3);
 			// The third call sees 3 < 3 as false and stops the walk, so the count settles at
 			// exactly 3.
 			log.EnumRecords(delegate(object data) { return ++records < 3; }, DateTime.MinValue, DateTime.MaxValue);
-			log.EnumTransactions(delegate(object data) { return ++transactions < 3; }, DateTime.MinValue, DateTime.MaxValue);
+			log.EnumTransactions(delegate(object data) { return all.Visit(data); }, DateTime.MinValue, DateTime.MaxValue);
+			log.EnumTransactions(delegate(object data) { return stopped.Visit(data); }, DateTime.MinValue, DateTime.MaxValue);
 			Assert.Equal(3, records);
-			Assert.Equal(3, transactions);
+			AssertStopped(all, stopped, delegate(TransactionWrapper t) { return t.TransactionID; });
+		}
+
+		[Fact]
+		public void UndatedEnumerationsStopWhereTheCallbackSaysFalse()
+		{
+			LogReaderSSWrapper log = new LogReaderSSWrapper(SampleLog.Reader);
+			Visitor<CommandWrapper> allCommands = new Visitor<CommandWrapper>(int.MaxValue), commands = new Visitor<CommandWrapper>(2);
+			log.EnumCommands(delegate(object data) { return allCommands.Visit(data); });
+			log.EnumCommands(delegate(object data) { return commands.Visit(data); });
+			AssertStopped(allCommands, commands, delegate(CommandWrapper c) { return c.Name; });
+
+			Visitor<TransactionWrapper> allTransactions = new Visitor<TransactionWrapper>(int.MaxValue), transactions = new Visitor<TransactionWrapper>(2);
+			log.EnumTransactions(delegate(object data) { return allTransactions.Visit(data); });
+			log.EnumTransactions(delegate(object data) { return transactions.Visit(data); });
+			AssertStopped(allTransactions, transactions, delegate(TransactionWrapper t) { return t.TransactionID; });
 		}
 
 		[Fact]
@@ -90,6 +140,13 @@
 				sql.Password = "x";
 				ConfigWrapper config = new ConfigWrapper(file);
 				config.RegisterServer(new ServerWrapper(sql, "Group 1"));
+				// With a second server, a walk that stops early has something to leave out.
+				ConnectParams other = new ConnectParams();
+				other.Server = "second";
+				other.NTAuth = false;
+				other.Login = "reader";
+				other.Password = sql.Password;
+				config.RegisterServer(new ServerWrapper(other, "Group 2"));
 				// Registering the same server twice throws.
 				Assert.Throws<Exception>(delegate { config.RegisterServer(new ServerWrapper(sql, "Group 1")); });
 				config.Save();
@@ -104,18 +161,33 @@
 				Assert.Equal("sa", found.Login);
 				Assert.Equal("x", found.Password);
 				Assert.False(found.NTAuth);
+				ConnectParams foundOther = new ConnectParams();
+				foundOther.Server = "second";
+				config.LoadConnectionInfo(foundOther);
+				Assert.Equal("reader", foundOther.Login);
 				ConnectParams unknown = new ConnectParams();
 				unknown.Server = "nowhere";
 				Assert.Throws<Exception>(delegate { config.LoadConnectionInfo(unknown); });
 
-				List<ServerWrapper> servers = new List<ServerWrapper>();
-				config.EnumServers(delegate(object data) { servers.Add((ServerWrapper)data); return true; });
-				Assert.Equal("Group 1", servers[0].Group);
-				config.UnregisterServer(servers[0]);
+				Visitor<ServerWrapper> servers = new Visitor<ServerWrapper>(int.MaxValue), first = new Visitor<ServerWrapper>(1);
+				config.EnumServers(delegate(object data) { return servers.Visit(data); });
+				config.EnumServers(delegate(object data) { return first.Visit(data); });
+				AssertStopped(servers, first, delegate(ServerWrapper s) { return s.Group; });
+				Assert.Equal(2, servers.Items.Count);
+				Assert.Equal("Group 1", servers.Items[0].Group);
+				Assert.Equal("Group 2", servers.Items[1].Group);
+
+				// Each removal must take only its own server out of the file.
+				config.UnregisterServer(servers.Items[0]);
 				config.Save();
-				servers.Clear();
-				new ConfigWrapper(file).EnumServers(delegate(object data) { servers.Add((ServerWrapper)data); return true; });
-				Assert.Empty(servers);
+				List<ServerWrapper> left = new List<ServerWrapper>();
+				new ConfigWrapper(file).EnumServers(delegate(object data) { left.Add((ServerWrapper)data); return true; });
+				Assert.Equal("Group 2", Assert.Single(left).Group);
+				config.UnregisterServer(servers.Items[1]);
+				config.Save();
+				left.Clear();
+				new ConfigWrapper(file).EnumServers(delegate(object data) { left.Add((ServerWrapper)data); return true; });
+				Assert.Empty(left);
 			}
 			finally
 			{
